When a drive answers an open-session request, the decoded result does not say whether the timeout it holds came from the reply at all, nor how it relates to the one asked for. Code that relies on the timeout to keep a session alive needs to know both. Let callers supply the requested timeout when decoding and learn whether the reported one is equal, shorter, longer or absent. Existing decoding must give the same results as today.

The present Decode takes only the response bytes and returns an OpenSessionServiceResult. It sets TimeOut in one place, inside the branch that needs a non-null body of exactly 4 bytes. With any other body that assignment is skipped and nothing in the result records it, so TimeOut simply keeps its initial value, presumably zero. A caller reading zero cannot tell a drive that reported zero from a drive that reported nothing.

The second half of the gap is the comparison with the request. Encode receives the timeout, but Decode never sees it, so every caller who cares has to keep the number and compare it, after first working out whether there is anything to compare. That last question can only be answered reliably here, where the body length is checked, which is why I want the answer to come from this class.

I add a Decode overload that takes the requested timeout and hands back a four-valued outcome through an out parameter. A plain boolean would be smaller, but it would fold "absent" into "different", which is the very confusion I am trying to remove. Putting a new field on OpenSessionServiceResult would also work, but that type belongs to DriveTransportTypes and is probably passed around more widely, so I prefer to leave its shape alone. The outcome enum sits inside OpenSession because it only has meaning for this exchange.

Take a request for 300 and a reply body of 00 05 00 78. Today the result has Error 0, SessionId 5 and TimeOut 120, and the caller has to notice the reduction alone. The new overload returns the same three values and reports Shorter. If the body is missing, today's result has an untouched TimeOut and no hint of why; the new overload returns the same result and reports NotReported. A body of 00 05 00 00 gives TimeOut 0 and Shorter, so the two zero-looking cases finally separate.

The one-argument Decode stays, because DriveTransportServices calls it with just the response. It forwards to the new overload with a requested value of 0 and discards the outcome, which is safe since the requested value feeds only the comparison and never the returned result. The outcome starts as NotReported before anything is examined, so a null response ends there as well. Two limits deserve a comment: the comparison is purely numeric, so a zero gets no special meaning, and the Error byte is not consulted, so a caller should still check it before trusting the outcome.

Tests should pin down all four outcomes: with 300 requested, reported timeouts of 300, 120 and 600 give AsRequested, Shorter and Longer, and a body that is not 4 bytes long gives NotReported. A null response should give NotReported together with CodecErrorRequestNotFinalised. I would also check that both overloads return equal field values for the same bytes, whatever timeout is passed as requested, since that is the promise made to existing callers.

@@ -8,6 +8,15 @@
 {
   internal class OpenSession
   {
+    // How the timeout in the reply compares with the requested one.
+    internal enum eTimeOutGrant
+    {
+      NotReported,
+      AsRequested,
+      Shorter,
+      Longer
+    }
+
     internal static Byte[] Encode(UInt16 timeOut, DriveServices_Definition.BasicDriveService openSessionServiceDef)
     {
       openSessionServiceDef.ServiceId = DriveTransportTypes.eServiceId.ServiceOpenSession;
@@ -21,6 +30,15 @@
 
     internal static DriveTransportTypes.OpenSessionServiceResult Decode(Byte[] response)
     {
+      eTimeOutGrant timeOutGrant;
+      return Decode(response, 0, out timeOutGrant);
+    }
+
+    // Also compares the reply's timeout with the requested one. The comparison is purely numeric and
+    // ignores the Error byte. With NotReported, TimeOut in the result did not come from the reply.
+    internal static DriveTransportTypes.OpenSessionServiceResult Decode(Byte[] response, UInt16 requestedTimeOut, out eTimeOutGrant timeOutGrant)
+    {
+      timeOutGrant = eTimeOutGrant.NotReported;
       DriveTransportTypes.OpenSessionServiceResult openSessionResult = new DriveTransportTypes.OpenSessionServiceResult { responseCode = DriveTransportTypes.eResponseCode.CodecErrorRequestNotFinalised };
 
       if (response != null)
@@ -35,12 +53,25 @@
           Byte[] response_data = driveSvcResponse.SpecificDataService;
 
           // A body of exactly 4 bytes overrides it: error, session id, then the timeout as 16-bit
-          // big-endian.
+          // big-endian. Only such a body has a timeout to compare with the requested one.
           if (response_data != null && response_data.Length == 4)
           {
             openSessionResult.Error = response_data[0];
             openSessionResult.SessionId = response_data[1];
             openSessionResult.TimeOut = Utilities.FromByteTo16(response_data[2], response_data[3]);
+
+            if (openSessionResult.TimeOut == requestedTimeOut)
+            {
+              timeOutGrant = eTimeOutGrant.AsRequested;
+            }
+            else if (openSessionResult.TimeOut < requestedTimeOut)
+            {
+              timeOutGrant = eTimeOutGrant.Shorter;
+            }
+            else
+            {
+              timeOutGrant = eTimeOutGrant.Longer;
+            }
           }
         }
       }
